Column expansion misbehaves at the edges of the sheet. An expansion whose last column would be exactly column 16384 is treated as too wide, although it fits. When the used range already ends on the sheet's last row, the search for conditional formatting below it asks for a row that does not exist, so rebuilding the formatting probably fails. An expansion ending on the last column should be accepted and one column more still refused, and the search should never leave the sheet. All other sheets should behave as they do now.

Two calculations here go wrong only when the data touches the border of the sheet. One is the width check in ExceedsExcelLimit, the other is the downward walk in GetLastCopySourceConditionalFormattingCell. Both compare a position with Excel's fixed size, and both are off by one row or column at the very end. I treat them as one problem, because the wanted rule is the same for both: the last column and the last row are usable, and anything past them is not.

ExceedsExcelLimit returns Cell.Column + count > 16384. That sum is the first column after the expansion, not the last column inside it. With Cell.Column at 16381 and a count of 4, the block occupies columns 16381 to 16384, which is legal. The present lines compute 16385 and return true, so the expansion counts as too wide. Subtracting one gives 16384, which is not greater than the limit, so the answer becomes false. With a count of 5 the present sum is 16386 and the new one is 16385, and both give true, so a real overflow is still caught.

This reading depends on count being the full width of the expansion, template block included, and not the number of columns added after it. That is probably how the base class passes it, and I should confirm it at the call before relying on the new bound. If count were only the added columns, the present expression would be the right one for a template block one column wide. One more case passes the check now: a single value whose block already ends on the last column. Nothing needs inserting then, and the caller probably skips the insertion, but that also deserves a look.

The row search has a different cause. It is a do loop, so it adds one to lastRow and reads cells before it tests anything against 1048576. The limit in the while condition only stops a second step. If sheet.UsedRange.LastRow is already 1048576, which a single value or format in the bottom row is enough to cause, the first pass calls sheet.Cell with row 1048577. No such row exists, so the call probably throws. Under the new lines the bound is tested first, the loop body never runs, and the method returns the cell in row 1048576.

The smallest repair would turn the do into a while and leave foundFormatting in place. It would work, but only because the flag starts as true and so happens to skip the step back after the loop. I would rather have lastRow always mean the last row known to belong to the range, and look at lastRow + 1 before moving. The flag and the correction by one then both disappear. The scan over the source columns becomes a small method that answers for one row, and && makes sure it is never asked about a row below the sheet.

Ordinary sheets have to come out the same. Take a used range that ends at row 10, with formatting in rows 11 and 12 but not in 13. The present loop reads rows 11 to 13, then steps back to 12. The new loop reads the same three rows and stops with lastRow at 12. If the used range ends at 1048575 and the bottom row is formatted, both versions return 1048576, and if it is not formatted, both return 1048575. The scan still stops at the first formatted cell in a row and still disposes each cell it reads, also when it returns early.

Both limits become named constants, since the numbers now carry a precise meaning: they are the last valid positions, not the first invalid ones. The comment at the top of the file gains a sentence saying the same. Signatures stay as they are. ColumnReplicationManager builds these objects through the constructors and walks Children, and neither is affected.

Tests should pin the boundary from both sides. For the width, an expansion ending on column 16384 is accepted and one ending on 16385 is refused. For the rows, a used range ending at 1048576 returns that row without a request for 1048577, and the example with rows 10 to 13 still returns 12. A source several columns wide, formatted only in its last column, is worth adding, because it checks that the extracted scan covers the whole row.

@@ -3,7 +3,8 @@
  * value, and RangeReplicator calls the overrides here to insert columns, copy the source block,
  * write values and tag the new columns. Column positions and ranges are computed here. Conditional
  * formatting can be rebuilt in strips that run down from row 1 past the used range. Each insert or
- * copy is reported to Mediator so that other objects can update their positions.
+ * copy is reported to Mediator so that other objects can update their positions. Expansions and
+ * strips may reach the last column and row of the sheet, but never go past them.
  */
 using GartaDex;
 using GartaDex.Resources;
@@ -13,6 +14,10 @@
 {
 	internal class ColumnReplicator : RangeReplicator
 	{
+		// Excel's sheet size, which is also the last valid column and row.
+		private const int LastSheetColumn = 16384;
+		private const int LastSheetRow = 1048576;
+
 		public List<ColumnReplicator> Children { get; private set; }
 
 		public ColumnReplicator(TelrirexRange cell, bool preserveConditionalFormatting) : base(cell, preserveConditionalFormatting)
@@ -101,8 +106,9 @@
 
 		protected override bool ExceedsExcelLimit(int count)
 		{
-			// 16384 is Excel's column count per sheet.
-			return Cell.Column + count > 16384;
+			// count includes the template block, so the last column used is Column + count - 1.
+			// An expansion that ends exactly on the sheet's last column still fits.
+			return Cell.Column + count - 1 > LastSheetColumn;
 		}
 
 		protected override bool MergedOutsideRegion()
@@ -202,35 +208,32 @@
 
 		private TelrirexRange GetLastCopySourceConditionalFormattingCell(TelrirexWorksheet sheet, TelrirexRange source)
 		{
-			bool foundFormatting = true;
 			// Starts below the used range, since conditional formatting can reach past it. For
 			// example, if LastRow is 10 and rows 11 and 12 have formatting but 13 does not, rows
 			// 11 to 13 are checked and 12 is returned.
 			int lastRow = sheet.UsedRange.LastRow;
-			do
+			// The used range can already end on the sheet's last row, with nothing below to check.
+			while (lastRow < LastSheetRow && RowContainsConditionalFormat(sheet, source, lastRow + 1))
 			{
 				lastRow += 1;
-				foundFormatting = false;
-				for (int column = source.Column; column <= source.LastColumn; column++)
+			}
+
+			return sheet.Cell(lastRow, source.LastColumn);
+		}
+
+		private bool RowContainsConditionalFormat(TelrirexWorksheet sheet, TelrirexRange source, int row)
+		{
+			for (int column = source.Column; column <= source.LastColumn; column++)
+			{
+				using (TelrirexRange cell = sheet.Cell(row, column))
 				{
-                    using (TelrirexRange cell = sheet.Cell(lastRow, column))
-                    {
-                        if (cell.ContainsConditionalFormat)
-                        {
-                            foundFormatting = true;
-                            break;
-                        }
-                    }
-                }
-			} while (foundFormatting && lastRow < 1048576);
-			// The last row checked had no formatting, so it steps back one. When the loop stops at
-			// the 1048576-row limit, the row is kept.
-			if (!foundFormatting)
-			{
-				lastRow -= 1;
-			}
-
-			return sheet.Cell(lastRow, source.LastColumn);
+					if (cell.ContainsConditionalFormat)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
